A heap entry that is already queued can only have its dist lowered. update silently ignores a larger value, updateToSmallerSortValue breaks the heap order if it is given one, and no call takes out an entry that is not at the top. Callers whose priorities get worse, or whose voxel no longer belongs in the queue, have no direct way to say so. Let a live entry be re-keyed in either direction, and let any live entry be removed and returned, with heap order kept. Support heaps filled with insertEqual too. A slot that is not live must leave the heap untouched. Existing calls keep their results.

The heap lets a caller adjust an entry that is already queued, but only one way. update compares hh.dist with the dist in slot ii and does nothing unless the new value is strictly smaller. updateToSmallerSortValue skips that check, writes h into slot i and calls upHeap, and its own comment says that a larger dist breaks heap order. So one method refuses a raised key without telling the caller, and the other accepts it and leaves the array wrong.

A small example shows the second case. Take live dists 1, 5, 2 in slots 0 to 2 and raise slot 0 to 9. update evaluates 9 < 1, which is false, so the entry stays at 1 and the caller is not told. updateToSmallerSortValue writes 9 into slot 0, and an entry at the root has nowhere to rise, so the array becomes 9, 5, 2. The next removal from the top then hands out 9 as the smallest while 2 and 5 are still waiting.

Removal has a similar gap. getSmallest and getSmallestEqual take the root, and getNextLIFO takes the end of the array, which is only meaningful when the heap serves as a stack. A caller who finds a voxel by coordinate and wants it gone has to lower its dist below everything else and then take the root. That works, but it destroys the dist the entry carried and needs a sentinel value that no real entry uses.

Both needs reduce to the same operation: a given entry has to settle at a given slot when its dist may be smaller or larger than what was there. For a new key the entry is the caller's h. For a removal it is the last live entry, which fills the hole. I therefore want one private helper, reHeap, that picks the direction, with the public methods as thin wrappers around it.

The direction follows from the parent alone. If the slot has a parent whose dist is at least h.dist, h goes up through upHeap; otherwise it goes down through downHeap. Only one direction can ever be needed. When h is no larger than the parent, everything below the slot is already at least the parent's dist, so moving the parent down is safe. When h is larger than the parent, nothing above is disturbed and only the children matter.

With the first example, raising slot 0 from 1 to 9 goes through reHeap with n equal to 0, so it sifts down. The smaller child, 2, moves to the root and 9 lands in slot 2, which gives 2, 5, 9. Taking the top repeatedly then yields 2, 5 and 9 in that order. Lowering a key to its parent's dist or below goes through the upward branch, so a caller who does not know which way a priority has moved needs only the one method.

Removal is where a shortcut would go wrong. Since removing the root only ever sifts the last entry down, it is tempting to do the same at any slot. Take 1, 10, 2, 11, 12, 3, 4 and remove slot 3, which holds 11. The last entry, 4, fills the hole, but its parent in slot 1 is 10, so sifting down leaves 4 under 10. With reHeap, 10 moves to slot 3 and 4 to slot 1, which gives 1, 4, 2, 10, 12, 3, a valid heap.

Removing the last live entry needs its own guard. Once nn is lowered, slot i equals nn and there is nothing to fill. Calling the helper anyway would be harmful: with two entries of dist 4, removing slot 1 would see a parent of equal dist, sift the removed entry up into the root and push the surviving one into the dead slot. The dists would look right while the wrong voxel stayed queued, so the sift runs only when i is below the lowered nn.

Ties matter because the class keeps two families of methods. The strict one lets an entry rise past equals, and the Equal one does not. downHeapEqual even moves a child up when its dist matches h.dist, so h sinks below its equals. I give both new operations an Equal form, backed by reHeapEqual, which goes up only when the parent is strictly larger. A heap filled with insertEqual then keeps its tie rule when entries are re-keyed or taken out.

For a slot that is not live, I want the result of a failed coordinate search to be safe to pass straight in. The search reports -1, and slots from nn upward hold stale data that must not be treated as queued. The re-keying methods return false in both cases and change nothing. The removal methods return nonDefEntry, as the existing ones do for an empty heap. That value has default fields and looks like a voxel at the origin, so a caller who needs to tell them apart should test the slot first, and I extend its comment to say so.

I considered making update itself accept larger values. I decide against it because ignoring a worse key is useful in its own right: a front propagation can offer every candidate distance and keep only improvements. Existing tests also use update with a smaller dist and updateToSmallerSortValue on an entry found by coordinate. Both methods keep their bodies, and their comments point to the method that works in either direction.

Slot numbers are only good until the next operation. Any sift may move other entries, so a caller who holds an index across an insert, a removal or a new key has to search again. I put that in the comment on removeEntry, since removing several entries in a loop is the likely place to trip over it. Keeping a coordinate-to-slot map inside the heap would avoid the search, but it would burden every insert for callers who never look anything up, so I leave it out.

The comment on insertLIFO has to grow as well. It already warns that mixing the stack calls with insert or getSmallest breaks the order they rely on. The new operations rely on that same order, because choosing a direction from the parent is only sound in a valid heap. The island filter, for example, inserts voxels with dist 0 and drains the heap while nn is above zero. It calls only insert and getSmallest, neither of which changes here, so its visiting order stays as it is.

A test should raise the root and an inner key, lower a leaf, and check that draining gives sorted dists each time. The seven-entry removal above belongs there with its slots compared to 1, 4, 2, 10, 12, 3, because draining it gives sorted dists even if removal only sifts down. The pair with equal dists should carry different coordinates, so that the check sees which voxel survives. Slots -1 and nn should give false or a default entry with nn unchanged. The Equal forms deserve the same drain check through getSmallestEqual, on values with many repeats.

@@ -3,7 +3,9 @@
  * slots are live. insert and getSmallest sift with strict comparisons. insertEqual and
  * getSmallestEqual use non-strict ones, so an entry does not pass another of equal dist.
  * findEntryByCoordinate locates an entry so that update or updateToSmallerSortValue can lower its
- * key in place. insertLIFO and getNextLIFO use the same array as a plain stack.
+ * key in place, updateSortValue can move its key either way, or removeEntry can take it out. The
+ * last two have Equal forms for heaps filled with insertEqual. insertLIFO and getNextLIFO use the
+ * same array as a plain stack.
  */
 using System.Windows;
 
@@ -68,8 +70,9 @@
         /// </summary>
         public int nn;
         /// <summary>
-        /// Returned by the removal methods when the heap is empty; it is never assigned, so it has
-        /// default field values, and callers should test nn before removing.
+        /// Returned by the removal methods when the heap is empty or the given slot is not live; it
+        /// is never assigned, so it has default field values, and callers should test nn or the
+        /// slot before removing.
         /// </summary>
         private HeapVoxel nonDefEntry;
 
@@ -167,12 +170,36 @@
 
         /// <summary>
         /// Only sifts up, so h.dist must be no larger than the dist of the entry it replaces at i,
-        /// or heap order breaks.
+        /// or heap order breaks; updateSortValue accepts a dist that moved either way.
         /// </summary>
         public void updateToSmallerSortValue( HeapVoxel h, int i )
         {
             this.heap[i] = h;
             this.upHeap( h, i );
+        }
+
+        /// <summary>
+        /// Replaces the entry at slot i with h, whose dist may be smaller or larger than before, and
+        /// restores heap order. Returns false and changes nothing if slot i is not live, so the -1
+        /// of a failed search can be passed in directly.
+        /// </summary>
+        public bool updateSortValue( HeapVoxel h, int i )
+        {
+            if ( ( i < 0 ) || ( i >= this.nn ) )
+                return false;
+            this.reHeap( h, i );
+            return true;
+        }
+
+        /// <summary>
+        /// Same as updateSortValue, but h does not rise past entries of equal dist.
+        /// </summary>
+        public bool updateSortValueEqual( HeapVoxel h, int i )
+        {
+            if ( ( i < 0 ) || ( i >= this.nn ) )
+                return false;
+            this.reHeapEqual( h, i );
+            return true;
         }
 
         public int findEntryByCoordinate( HeapVoxel h )
@@ -196,9 +223,42 @@
             return ii;
         }
 
+        /// <summary>
+        /// Takes the entry at slot i out of the heap and returns it. Other entries may change slot,
+        /// so indices found earlier must be searched for again. A slot that is not live removes
+        /// nothing and gives nonDefEntry.
+        /// </summary>
+        public HeapVoxel removeEntry( int i )
+        {
+            if ( ( i < 0 ) || ( i >= this.nn ) )
+                return nonDefEntry;
+            HeapVoxel p = this.heap[ i ];
+            this.nn--;
+            // The last live entry fills the hole; if it was itself the one removed, there is no
+            // hole, and sifting it could bring it back in place of an equal parent.
+            if ( i < this.nn )
+                this.reHeap( this.heap[ this.nn ], i );
+            return p;
+        }
+
+        /// <summary>
+        /// Same as removeEntry, but the entry that fills the hole does not rise past equal dist.
+        /// </summary>
+        public HeapVoxel removeEntryEqual( int i )
+        {
+            if ( ( i < 0 ) || ( i >= this.nn ) )
+                return nonDefEntry;
+            HeapVoxel p = this.heap[ i ];
+            this.nn--;
+            if ( i < this.nn )
+                this.reHeapEqual( this.heap[ this.nn ], i );
+            return p;
+        }
+
         public void update( HeapVoxel hh, int ii)
         {
-            // Ignores any hh whose dist is not strictly smaller, so this can only lower a key.
+            // Ignores any hh whose dist is not strictly smaller, so this can only lower a key;
+            // updateSortValue can also raise one.
             if ( hh.dist < this.heap[ ii ].dist )
             {
                 this.heap[ ii ] = hh;
@@ -264,6 +324,18 @@
         }
 
         /// <summary>
+        /// Settles h at slot n when its dist may be too small or too large for that slot. The parent
+        /// decides the direction, and only one direction can be needed.
+        /// </summary>
+        private void reHeap( HeapVoxel h, int n )
+        {
+            if ( ( n > 0 ) && ( this.heap[ ( n - 1 ) / 2 ].dist >= h.dist ) )
+                this.upHeap( h, n );
+            else
+                this.downHeap( h, n );
+        }
+
+        /// <summary>
         /// Picks the left child on ties and moves up any child whose dist is at most h.dist, so h
         /// sinks below entries with the same dist.
         /// </summary>
@@ -287,8 +359,19 @@
         }
 
         /// <summary>
-        /// Appends without sifting; mixing this with insert or getSmallest on one instance breaks
-        /// the heap order those methods rely on.
+        /// Same as reHeap, but h goes up only past a parent of strictly larger dist.
+        /// </summary>
+        private void reHeapEqual( HeapVoxel h, int n )
+        {
+            if ( ( n > 0 ) && ( this.heap[ ( n - 1 ) / 2 ].dist > h.dist ) )
+                this.upHeapEqual( h, n );
+            else
+                this.downHeapEqual( h, n );
+        }
+
+        /// <summary>
+        /// Appends without sifting; mixing this with insert, getSmallest, updateSortValue or
+        /// removeEntry on one instance breaks the heap order those methods rely on.
         /// </summary>
         public bool insertLIFO( HeapVoxel h )
         {
